In the settings popup, a change to vibration or to either block setting is written to storage as soon as the slider moves, so the save button does not decide anything for them. Leaving for the tutorial, or closing the popup any way other than cancelling, keeps edits the player never confirmed. Cancelling also overwrites stored values instead of leaving them alone. These three settings should be stored only when the player presses save; cancelling or leaving should keep what was stored before. Volume should still change audibly while it is dragged and return to its old level on cancel.

The popup has a save button and a cancel path, but for three of its settings the real decision happens earlier. OnVibrationValueChange, OnBlockRoomInvitationValueChange and OnBlockFriendRequestValueChange each round the slider value, put it in PlayerPrefs and flush at once. The comment in the vibration handler says so outright: the change persists even if the save button is never pressed, and only CancelChange undoes it. That makes cancelling the one careful exit, and every other exit a silent save.

The clearest other exit is in the same class. OnTutorialButton plays the button sound and loads TutorialScene without hiding the popup or undoing anything. If BlockInvite is stored as 1 and the player drags the slider to 0.2 and then opens the tutorial, the handler has already stored 0. The player never pressed save, yet room invitations are no longer blocked. An app killed while the popup is open ends the same way, because each handler flushes as it goes.

Cancelling has its own weakness. CancelChange does not leave storage alone; it writes back three copied values, and those copies are only right if Show filled them. Without Show, _initialVibration is 0 and the two block copies are 1, so a stored vibration of 1 becomes 0 and a stored BlockRequest of 0 becomes 1. Even after a normal Show, a key that was never written gets created by cancelling, with the fallback as its value. An undo that works by overwriting depends on a perfect snapshot, and nothing enforces that.

What I want is the usual dialog contract: moving a slider records a pick, saving stores the picks, and anything else stores nothing. Cancelling then needs no snapshot for these settings, because nothing has been written that would need reversing. The fault sits in the write on change, so I move the write rather than add more places that undo it.

The alternative the present code suggests is to keep the live writes and call the restoring code from more exits, starting with the tutorial button. I reject it because it needs every way out to be found and kept in step, including hides done through PopupManager and a process that simply dies. Holding the picks in memory covers all of those without knowing about them.

The three settings behave identically, so I give them one small private type, StagedSetting, that holds a key and an optional picked int. It can read the stored value, take a pick, store it and discard it. Three more loose fields plus a flag for each would also work, but the flags are exactly the part that gets forgotten. The nullable pick says the same thing directly: null means there is nothing to store.

That null matters for a save with no picks. If OnSaveButton runs on a popup that was never shown, no pick exists, so Store returns early for all three keys and no default lands on top of a stored value. If a handler has run, the pick is written whatever it is, even when it equals the stored value. I keep it that way because the present handlers also write whatever they receive, so after a save these keys hold what they would hold today.

Show needs some care because assigning Slider.value raises the change event when the value really changes, and the handlers are presumably wired to those events in the inspector. Today that means merely opening the popup can write and flush a block setting. With staging, the same event at most records the value just read. Show discards old picks before it sets the sliders, so anything left from an earlier opening that ended without save or cancel cannot leak into a later save. The fallback of 1 for both block settings stays as it is.

Rounding moves into one place and keeps its rule. A vibration value of 0.4 still becomes 0 and 0.6 still becomes 1. The difference is timing: today the first stores 0 during the call, while afterwards it sets a pick of 0 and PlayerPrefs changes only on save. Dragging also stops flushing on every step, which is a pleasant side effect rather than the reason.

Volume is different on purpose. OnVolumeValueChange sets the level on the SoundManager, and the player has to hear it while dragging, so it stays live and CancelChange still restores _initialVolume. Its dependence on Show therefore remains: without it the restored level is 0.5. I also leave the flush at the end of CancelChange in place, since the volume setter probably writes to PlayerPrefs itself and may count on it. A volume change still survives leaving for the tutorial, as it does now, and the comments should say so plainly.

OnSaveButton now has real work in both cases, language changed or not. I compute the language comparison once, store the picks, put GameLanguage beside them if it differs, and flush once. Only then does the language case hide the popups and load LoadingScene. The order matters: the picks have to be on disk before the reload starts, or a player who changes the language and a block setting together could lose the latter. Hide still runs last either way.

For the tutorial button I considered discarding the picks explicitly and decided against it. The method does not hide the popup, so if the popup outlives the scene change its sliders still show the player's picks, and pressing save there should store them. If it does not survive, the picks vanish with it. If it is shown again, Show clears them. Only the comment there needs to say what happens to unsaved picks.

The scenes that open this popup do it by name through PopupManager, so they are unaffected, and the public methods keep their names and signatures, which keeps inspector bindings and the existing calls in the tests valid. The visible difference is for code that reads BlockInvite or BlockRequest while the popup is open: it sees the old value until save. It is still worth checking whether the prefab has a plain close button that players use as a silent save.

Tests should pin down the contract, not the helper. With BlockInvite at 1, calling the handler with 0.2 should leave 1 stored, and OnSaveButton should then make it 0. The same start followed by CancelChange should leave 1, and a missing key should still be missing afterwards. CancelChange without Show should leave a stored vibration of 1 alone. A pick followed by Show and then save should not store the old pick. Finally, a save with both a language change and a block pick should store both.

@@ -1,10 +1,11 @@
 /*
- * Settings popup that loads sound volume and the two block settings into sliders when shown, and
- * writes each slider change straight to the SoundManager or to PlayerPrefs. Cancelling writes back
- * the values captured at Show, so Show must run before CancelChange, because the _initial fields
- * it restores are only filled there. Saving compares the language picked in LanguageControl with
- * the active one; when they differ it stores the new one and reloads through LoadingScene. Labels
- * and the title and tutorial sprites are localised on each Show.
+ * Settings popup that loads sound volume and the two block settings into sliders when shown.
+ * Volume goes straight to the SoundManager so it can be heard while dragging; vibration and the
+ * block settings are only staged and reach PlayerPrefs when the save button is pressed.
+ * Cancelling drops the staged picks and puts back the volume captured at Show, so Show must run
+ * before CancelChange for the volume to be right. Saving also compares the language picked in
+ * LanguageControl with the active one; when they differ it stores the new one and reloads through
+ * LoadingScene. Labels and the title and tutorial sprites are localised on each Show.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,13 +48,12 @@
 
 	private float _initialVolume = 0.5f;
 
-	private int _initialVibration;
-	/// <summary>
-	/// Matches the PlayerPrefs fallback used in Show, so a missing key reads as 1 both here and
-	/// there.
-	/// </summary>
-	private int _initialBlockInvite = 1;
-	private int _initialBlockRequest = 1;
+	// Picks made in the open popup. Only OnSaveButton writes them to PlayerPrefs, so leaving the
+	// popup any other way keeps the stored settings as they were.
+	private readonly StagedSetting _vibration = new StagedSetting(VIBRATION_PREFS_KEY);
+	private readonly StagedSetting _blockInvite = new StagedSetting(BLOCK_ROOM_INVITATION_PREFS_KEY);
+	private readonly StagedSetting _blockRequest = new StagedSetting(BLOCK_FRIEND_REQUEST_PREFS_KEY);
+
 	private int _initialLanguage;
 	
 	private void SetupString()
@@ -103,44 +103,40 @@
 		_initialVolume = SoundManager.instance.volume;
 		_volumeSlider.value = _initialVolume;
 
-		// load data from prefs
-		_initialVibration = PlayerPrefs.GetInt(VIBRATION_PREFS_KEY, 0);
-		
+		// Picks from an earlier opening that ended without save or cancel must not reach a later
+		// save.
+		DiscardPicks();
+
 		// Both block settings fall back to 1 when their key has never been written, and the stored
-		// int is shown on the slider as a float.
-		_initialBlockInvite = PlayerPrefs.GetInt(BLOCK_ROOM_INVITATION_PREFS_KEY, 1);
-		_blockRoomInvitationSlider.value = (float)_initialBlockInvite;
-		
-		_initialBlockRequest = PlayerPrefs.GetInt(BLOCK_FRIEND_REQUEST_PREFS_KEY, 1);
-		_blockFriendRequest.value = (float)_initialBlockRequest;
+		// int is shown on the slider as a float. Setting a slider can raise its change event, which
+		// at most stages the value that was just read.
+		_blockRoomInvitationSlider.value = (float)_blockInvite.Read(1);
+		_blockFriendRequest.value = (float)_blockRequest.Read(1);
 
 		_languageOption.Setup();
 	}
 
 	public void OnVolumeValueChange(float value)
 	{
+		// Applied at once, unlike the other settings, so the player hears the level while dragging.
+		// CancelChange puts the old level back.
 		SoundManager.instance.volume = value;
 	}
 
 	public void OnVibrationValueChange(float value)
 	{
-		// The slider value is rounded before storing, so 0.4 stores 0 and 0.6 stores 1. Save
-		// flushes at once, so the change persists even if the save button is never pressed, and
-		// only CancelChange undoes it.
-		PlayerPrefs.SetInt(VIBRATION_PREFS_KEY, Mathf.RoundToInt(value));
-		PlayerPrefs.Save();
+		// Only staged here; PlayerPrefs keeps the old value until the save button is pressed.
+		_vibration.Pick(value);
 	}
 
 	public void OnBlockRoomInvitationValueChange(float value)
 	{
-		PlayerPrefs.SetInt(BLOCK_ROOM_INVITATION_PREFS_KEY, Mathf.RoundToInt(value));
-		PlayerPrefs.Save();
+		_blockInvite.Pick(value);
 	}
 
 	public void OnBlockFriendRequestValueChange(float value)
 	{
-		PlayerPrefs.SetInt(BLOCK_FRIEND_REQUEST_PREFS_KEY, Mathf.RoundToInt(value));
-		PlayerPrefs.Save();
+		_blockRequest.Pick(value);
 	}
 
 	public void PlayTestSound()
@@ -149,17 +145,15 @@
 	}
 	
 	/// <summary>
-	/// Undoes the live edits by writing back the values read in Show. Language is only written to
-	/// PlayerPrefs in OnSaveButton, so there is no language value to restore here.
+	/// Puts back the volume read in Show and drops the staged picks. Vibration, the block settings
+	/// and the language are only written to PlayerPrefs in OnSaveButton, so there is no stored
+	/// value of theirs to restore here.
 	/// </summary>
 	public void CancelChange()
 	{
 		SoundManager.instance.volume = _initialVolume;
 		
-		PlayerPrefs.SetInt(VIBRATION_PREFS_KEY, _initialVibration);
-
-		PlayerPrefs.SetInt(BLOCK_ROOM_INVITATION_PREFS_KEY, _initialBlockInvite);
-		PlayerPrefs.SetInt(BLOCK_FRIEND_REQUEST_PREFS_KEY, _initialBlockRequest);
+		DiscardPicks();
 		
 		PlayerPrefs.Save();
 
@@ -170,14 +164,21 @@
 	{
 		SoundManager.instance.PlayButtonSound();
 
-		// A changed language is stored under GameLanguage and the game is reloaded through
-		// LoadingScene. Hide still runs afterwards in both cases, and with an unchanged language
-		// the values already saved by the change handlers stand.
-		if (StringDataManager.ActiveLanguages != _languageOption.cachedOption)
+		bool languageChanged = StringDataManager.ActiveLanguages != _languageOption.cachedOption;
+
+		// The staged picks and a changed language, stored under GameLanguage, are flushed together
+		// before any reload starts.
+		StorePicks();
+		if (languageChanged)
 		{
 			PlayerPrefs.SetInt("GameLanguage", (int)_languageOption.cachedOption);
-			PlayerPrefs.Save();
-
+		}
+		PlayerPrefs.Save();
+
+		// A changed language reloads the game through LoadingScene. Hide still runs afterwards in
+		// both cases.
+		if (languageChanged)
+		{
 			PopupManager.Instance.HidePopups("SettingsPopup");
 
 			SceneManager.LoadScene("LoadingScene");
@@ -189,7 +190,66 @@
 	public void OnTutorialButton()
 	{
 		SoundManager.instance.PlayButtonSound();
-		// Loads the tutorial scene without hiding this popup first.
+		// Loads the tutorial scene without hiding this popup first. Staged picks are not stored on
+		// this way out; a volume change stays, as it is already applied.
 		SceneManager.LoadScene("TutorialScene");
 	}
+
+	private void StorePicks()
+	{
+		_vibration.Store();
+		_blockInvite.Store();
+		_blockRequest.Store();
+	}
+
+	private void DiscardPicks()
+	{
+		_vibration.Discard();
+		_blockInvite.Discard();
+		_blockRequest.Discard();
+	}
+
+	/// <summary>
+	/// An int setting in PlayerPrefs together with the value picked for it but not saved yet.
+	/// </summary>
+	private sealed class StagedSetting
+	{
+		private readonly string _key;
+
+		// Null while nothing is picked, so Store never overwrites a setting nobody touched.
+		private int? _picked;
+
+		public StagedSetting(string key)
+		{
+			_key = key;
+		}
+
+		public int Read(int fallback)
+		{
+			return PlayerPrefs.GetInt(_key, fallback);
+		}
+
+		public void Pick(float sliderValue)
+		{
+			// The slider value is rounded, so 0.4 picks 0 and 0.6 picks 1.
+			_picked = Mathf.RoundToInt(sliderValue);
+		}
+
+		// Leaves the flush to the caller, which stores several settings in a row.
+		public void Store()
+		{
+			if (!_picked.HasValue)
+			{
+				return;
+			}
+
+			PlayerPrefs.SetInt(_key, _picked.Value);
+			_picked = null;
+		}
+
+		public void Discard()
+		{
+			_picked = null;
+		}
+	}
 }
